The per-frame scrolling logic in RollingText is hard to follow: some cases bail out early, others hang off else branches, so the order of the states is unclear. Make it read as one consistent sequence of states, with scrolling and pause timing exactly as now.

The per-frame method mixes two styles. The branch ahead of the isNeedReset check ends in a return, yet that check is attached to it with else if, as though the two could otherwise run together. Below it, scrolling and the pause at the end are the two arms of an if/else, with the end-of-scroll pause first and the movement last. The text moves before it pauses, so the code presents the states in the reverse of the order in which they happen.

I want each state to handle its frame and leave. Since the preceding branch always returns, the else adds nothing and a plain if on isNeedReset is reached in exactly the same cases. For the last part I turn the CheckIsRolledToEnd condition round: while the text is not at the end, move it and return; otherwise fall through to the pause. I considered an explicit state enum or a coroutine, but either would bring new state or different frame timing for what is only a readability problem. The early returns already in the method suggest the smaller step.

The return after the movement is the part that matters. Without it, a scrolling frame would also add to fTime and shorten the pause. Take anchoredPosition.x at -40, the end not reached, and Time.deltaTime at 0.02: the present else arm sets x to -41 and leaves fTime alone, and the new guard does the same. If that move happens to reach the end, the pause still starts counting on the next frame in both forms. With the end reached, fTime at 4.99 and fDeltaTime at 5, the same 0.02 takes fTime to 5.01 and sets isNeedReset, before and after.

The speed of 50 and the >= comparison stay as they are, and Reset keeps its signature, which matters because the chat content item calls it on its rollingText. A test should pin down that a moving frame does not advance the pause, that x holds still during the pause, and that a raised isNeedReset leads to Reset on the following frame for text that needs to scroll.

@@ -63,23 +63,23 @@
             }
             return;
         }
-        else if(isNeedReset)
+
+        if (isNeedReset)
         {
             Reset();
             return;
         }
 
-        if (CheckIsRolledToEnd())
-        {
-            fTime += Time.deltaTime;
-            if (fTime >= fDeltaTime)
-            {
-                isNeedReset = true;
-            }
-        }
-        else
+        if (!CheckIsRolledToEnd())
         {
             textRectTransform.anchoredPosition = new Vector2(textRectTransform.anchoredPosition.x - Time.deltaTime * 50, textRectTransform.anchoredPosition.y);
+            return;
+        }
+
+        fTime += Time.deltaTime;
+        if (fTime >= fDeltaTime)
+        {
+            isNeedReset = true;
         }
     }
 
